When a user clicks a framing member to switch its cuts, the existing cut is removed before the opposite one is made. If the opposite cut cannot be made, the joint is left with no cut at all, and nothing tells the user. A joint that cannot be flipped should keep the cut direction it had, with no CNC inversion recorded for it. When the prompting ends, the members of such joints should be left selected in the model so the user can find them. Joints that flip, and the reported result, should behave as today.

InverseCut treats each joint in two steps. It first calls _unCutter.Cut on the selected beam and its neighbour, which removes the existing cut, and then it asks CutUtils for a cut in the other direction. The view refresh and the InverseCnc call happen only if that second step returns true. None of the attempts has a branch for false, although the code clearly expects that false can come back.

The consequence is that a failed flip is destructive. The old cut is already gone by the time the new one is refused, so two members that were correctly joined now probably overlap. The user asked for a different direction and ends up with no direction. The CNC data is not touched in that case, so the model and the records also stop agreeing about the joint.

The failure is silent as well. PromptToSwitchCut goes on to the next pick and finally returns Result.Succeeded regardless of how many flips were made, as its summary says. On a failure the view is not refreshed from this code either, so the missing cut may not even show immediately. I want both halves solved: the joint keeps its cut, and the user can see which joints refused.

Take a solid joint where selected beam A cuts neighbour B, so selectedBeamCutsOtherBeforeFlip is true, and suppose the new cut is refused. Today the cut is removed, CutUtils.CutWithSolid(A, B, null) returns false, and the loop moves on with no cut between A and B. With the change, the same false leads to CutUtils.CutWithSolid(B, A, null), which asks for the original direction again. The ids of A and B are then remembered and selected when the prompt ends.

The argument order for putting a cut back follows from the existing calls. When the selected beam was the cutter, the flip passes selectedBeam first, and when the neighbour was the cutter, the flip passes otherBeam first. The first argument is therefore the member that is to be cut, and swapping the two arguments describes the previous state. The same holds for CutWithVoid: the branch that sets the flag to true passes selectedBeam first, so its restore passes otherBeam first.

For solid cuts I prefer to name the two roles once, previousCutter and previouslyCut, rather than keep the two mirrored branches and give each its own restore call. With the roles named, the flip and the restore stand next to each other with their arguments visibly reversed, which makes a mistake in the direction hard to miss. The two void branches are already separate because they test separate conditions, so each of them simply gains an else.

A SubTransaction around the removal and the new cut would be another way to undo the first step. It needs an open transaction at that point, and whether one is always open depends on the caller, which I would have to check. Making the cut again uses the calls this method already relies on and adds no such requirement. Trying the new cut before removing the old one is not attractive either, because Revit probably rejects a second cut between the same pair.

For feedback I choose the selection over a message. A dialog would need new localized text, and it would describe the joints without showing where they are. Selecting the members through _uiDoc.Selection.SetElementIds points straight at them, and this command already starts by clearing the selection. Doing it only after the prompting ends avoids disturbing the picks in between. If no flip failed, SetElementIds is not called, so a clean run ends as it does now.

The ids belong in a HashSet, because one member can take part in several failed joints and should be listed once. The set is cleared when PromptToSwitchCut starts, so reusing the same CutsInverser does not bring back members from an earlier run. One limit is deliberate: if a joint fails and a later click on it succeeds, its members stay selected. Tracking pairs to avoid that would cost more than a slightly generous selection is worth.

The restore can be refused too. In that case the joint is uncut, exactly as it would be today, but its members are still remembered, so the user is led to it. That is why I do not make the remembering depend on the result of the restore call. An exception thrown by CutUtils is a different matter: it propagates as it does now, and I do not add handling for it.

InverseCnc must not run for a restored joint. It is called with the direction before the flip and writes inverse records, which would be wrong for a joint whose direction has not changed. The _unCutter field is documented as a plain uncutter that never writes CNC records, so removing and restoring the cut leaves those records alone on that side. I assume CutUtils writes none when its last argument is null, as in the existing calls, but this deserves a check. The helper for a failed flip therefore only refreshes the view and stores the ids.

A test needs a Revit document, or a seam around CutUtils that does not exist today, so this is probably checked in a model. It should cover a refused flip for a solid cut in each direction and for a void cut in each direction. Each time the original direction should be back, no inverse record should be written, and both members should be selected at the end. A successful flip with the flag false should still call CutWithSolid(otherBeam, selectedBeam, null), pass false to InverseCnc and select nothing. A run that mixes one refused and one successful joint should select only the members of the refused one.

@@ -2,10 +2,12 @@
  * Lets the user click framing members one after another, and flips which member cuts which at the
  * clicked end. For each neighbour at that end it finds the existing solid or void cut and removes
  * it. It then recreates the cut in the other direction, and if that succeeds it records the
- * inversion in the frame's CNC inverse commands. The frame data is then persisted on its host. The
- * selection filter also supplies the frame of a selected beam, which links the prompt to the CNC
- * recording.
+ * inversion in the frame's CNC inverse commands. If it does not succeed, the previous cut is put
+ * back without a CNC record, and both members are selected when the prompt ends. After a recorded
+ * inversion the frame data is persisted on its host. The selection filter also supplies the frame
+ * of a selected beam, which links the prompt to the CNC recording.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Ac.Mui;
@@ -34,6 +36,10 @@
         /// them.
         /// </summary>
         private readonly ICutBeamsWithBeamEndCutter _unCutter = new BeamsUnCuter();
+        /// <summary>
+        /// Members of the joints that could not be flipped since the prompt started.
+        /// </summary>
+        private readonly HashSet<ElementId> _unflippedMemberIds = new HashSet<ElementId>();
 
         public CutsInverser(UIDocument uiDoc)
         {
@@ -42,11 +48,12 @@
 
         /// <summary>
         /// Keeps prompting until no beam comes back, then reports success regardless of how many
-        /// flips were made.
+        /// flips were made. Members of joints that could not be flipped are left selected.
         /// </summary>
         public Result PromptToSwitchCut()
         {
             _uiDoc.ClearSelection();
+            _unflippedMemberIds.Clear();
 
             FamilyInstance selectedBeam;
             do
@@ -59,6 +66,12 @@
                 }
             }
             while (selectedBeam != null);
+
+            // When every flip succeeded, the selection is left alone.
+            if (_unflippedMemberIds.Any())
+            {
+                _uiDoc.Selection.SetElementIds(_unflippedMemberIds);
+            }
 
             return Result.Succeeded;
         }
@@ -90,23 +103,22 @@
                         // The existing join is removed before the new one is made, so only the new
                         // direction remains.
                         _unCutter.Cut(selectedBeam, new[] { otherBeam });
-                        if (selectedBeamCutsOtherBeforeFlip == true)
-                        {
-                            // The document is refreshed and the CNC record written only when the
-                            // new cut succeeds.
-                            if (CutUtils.CutWithSolid(selectedBeam, otherBeam, null))
-                            {
-                                selectedBeam.Document.RegenerateWithRefreshActiveView();
-                                InverseCnc(selectedBeam, curveEndIndex, selectedBeamCutsOtherBeforeFlip, otherBeam);
-                            }
+                        // The first argument of a cut is the member to be cut, so the flip passes
+                        // the previous cutter first and the restore passes it second.
+                        var previousCutter = selectedBeamCutsOtherBeforeFlip ? selectedBeam : otherBeam;
+                        var previouslyCut = selectedBeamCutsOtherBeforeFlip ? otherBeam : selectedBeam;
+
+                        // The CNC record is written only when the new cut succeeds; otherwise the
+                        // previous cut is put back.
+                        if (CutUtils.CutWithSolid(previousCutter, previouslyCut, null))
+                        {
+                            selectedBeam.Document.RegenerateWithRefreshActiveView();
+                            InverseCnc(selectedBeam, curveEndIndex, selectedBeamCutsOtherBeforeFlip, otherBeam);
                         }
                         else
                         {
-                            if (CutUtils.CutWithSolid(otherBeam, selectedBeam, null))
-                            {
-                                selectedBeam.Document.RegenerateWithRefreshActiveView();
-                                InverseCnc(selectedBeam, curveEndIndex, selectedBeamCutsOtherBeforeFlip, otherBeam);
-                            }
+                            CutUtils.CutWithSolid(previouslyCut, previousCutter, null);
+                            KeepUnflippedJoint(selectedBeam, otherBeam);
                         }
                         
                     }
@@ -117,6 +129,11 @@
                         {
                             selectedBeam.Document.RegenerateWithRefreshActiveView();
                             InverseCnc(selectedBeam, curveEndIndex, selectedBeamCutsOtherBeforeFlip, otherBeam);
+                        }
+                        else
+                        {
+                            CutUtils.CutWithVoid(selectedBeam, otherBeam, null);
+                            KeepUnflippedJoint(selectedBeam, otherBeam);
                         }
                     }
                     else if (InstanceVoidCutUtils.InstanceVoidCutExists(otherBeam, selectedBeam))
@@ -130,6 +147,11 @@
                             selectedBeam.Document.RegenerateWithRefreshActiveView();
                             InverseCnc(selectedBeam, curveEndIndex, selectedBeamCutsOtherBeforeFlip, otherBeam);
                         }
+                        else
+                        {
+                            CutUtils.CutWithVoid(otherBeam, selectedBeam, null);
+                            KeepUnflippedJoint(selectedBeam, otherBeam);
+                        }
                     }
                 }
             }
@@ -214,6 +236,18 @@
             selectedBeam.Document.RegenerateDocument();
         }
 
+        /// <summary>
+        /// Refreshes the view after a failed flip and remembers both members, so the prompt can
+        /// select them when it ends. No CNC record is written, since the direction did not change.
+        /// </summary>
+        private void KeepUnflippedJoint(FamilyInstance selectedBeam, FamilyInstance otherBeam)
+        {
+            selectedBeam.Document.RegenerateWithRefreshActiveView();
+
+            _unflippedMemberIds.Add(selectedBeam.Id);
+            _unflippedMemberIds.Add(otherBeam.Id);
+        }
+
         private string GetParameterName(int endPoint)
         {
             var result = endPoint == 0
